Every gun can only fire one bullet at a time, straight along the aim. The burst settings let a gun fire several bullets one after another, but there is no way to fire several bullets at once in a fan. That rules out shotgun-style weapons for the player or enemies. I'd like a gun to optionally fire a volley of bullets spread evenly across a chosen angle around the aim, with each volley counting as one shot of the burst. Guns that don't ask for a spread must behave exactly as they do now.

Right now `Shoot` turns the aim angle into a single velocity. It rotates (0,-1) by the angle with `Matrix.CreateRotationZ`, then takes the perpendicular at length 5. When the burst logic allows a shot, it adds exactly one `Bullet` to `actor.currentLevel.bulletList`, spawned at `position + bulletPosition * 2` and moving at `bulletPosition`. `bulletsPerShot` and `timeBetweenShots` only control how many bullets follow each other in time. Nothing lets one trigger step put more than one bullet on the field, so every gun is a single-barrel gun.

The gun is configured through public fields. Other actors already tweak `maximumTime`, `bulletPower`, `penetrates` and `shootImmediately` after construction. So the natural fit is two more public fields: `pelletsPerBullet` and `spreadAngle`, the fan width in radians. I also want a small `SetSpread` method that clamps the pellet count, for callers who prefer one call. I am not touching the constructor signature. Both `PlayerActor` and `BaseActor` call the eleven-argument constructor, and the constructor will simply default the new fields to 1 pellet and 0 spread. That default reproduces the current single straight bullet.

The timing semantics need a decision. `bulletsPerShot` already means "bullets in a burst", and the nearby comment is about the burst ending after exactly that many. I want a volley to count as one step of the burst. So `bulletsShot++` stays once per firing step, not once per pellet. A gun with `bulletsPerShot` 3 and `pelletsPerBullet` 5 fires three fans of five, `timeBetweenShots` apart. Counting pellets instead would make the burst end mid-fan and leave the equality check `bulletsShot == bulletsPerShot` unreachable whenever pellets don't divide evenly. Per-volley counting avoids that entirely. The comments about the first bullet of a burst and the burst ending after `bulletsPerShot` bullets then become slightly wrong, so I will reword them to speak of volleys.

I will move the velocity math into a helper, `BulletVelocity(float angle)`. It keeps the exact same steps: (0,-1), `CreateRotationZ(angle)`, `Vector2.Transform`, then `(-rotatedVelocity.Y * 5, rotatedVelocity.X * 5)`. The existing comment explaining the angle-0 case moves with it. `Shoot` can then call the helper once per pellet with a different angle. That is cleaner than building a rotation matrix for the offset and applying it to an already-rotated vector, which would work but stacks two transforms for no gain.

The offset of each pellet comes from a second helper, `PelletOffset(index, pellets)`. For one pellet it returns 0, so a gun that never asks for spread fires at `rotation + 0`, the same angle it uses today. For more pellets it spaces them evenly from `-spreadAngle / 2` to `+spreadAngle / 2` as `-spreadAngle / 2 + spreadAngle * index / (pellets - 1)`. The product `spreadAngle * index` is a float, so the division by the int `pellets - 1` is a float division and nothing truncates. The outermost pellets land exactly on the fan edges, which is what a designer setting "a 90 degree spread" would expect.

I considered random scatter, where each pellet gets a random offset inside the cone. It would need a shared `Random`, and tests could not predict it. An even fan is deterministic and reads well on screen. Random scatter can come later if wanted.

Here is a worked example using the current math. Rotating (0,-1) by angle a with XNA's row-vector convention gives (sin a, -cos a), so the velocity is (5 cos a, 5 sin a). At angle 0 the present code fires one bullet moving at (5,0), spawned 10 units to the right of the actor. With the defaults the new code gives exactly the same single bullet.

Now give the gun 3 pellets and a spread of pi/2 (about 1.5708). At angle 0 the offsets are about -0.785, 0 and 0.785. The velocities are about (3.54,-3.54), (5,0) and (3.54,3.54). Each pellet spawns at twice its own velocity from `position`, so the fan starts on a small arc around the actor, not from one point. With 2 pellets and the same spread, the offsets are ±0.785 and no bullet goes straight down the middle. That is the expected result of even spacing with an even count.

`pelletsPerBullet` is public, so a caller could set it to 0 or a negative number. A volley of zero bullets would still advance `bulletsShot` and finish bursts silently, which is confusing. `Shoot` therefore clamps into a local `pellets` that is never below 1, and `SetSpread` applies the same clamp when storing. A negative `spreadAngle` just mirrors the fan. It produces the same set of directions in reverse order, so it needs no special handling. A spread of 0 with several pellets stacks them on one line. That is legitimate, effectively a heavier shot, and I leave it alone.

The texture load `contentManager.Load<Texture2D>("Image/guns/bullets/playerbullet")` currently runs for every bullet. With a loop it would run once per pellet. I will hoist it above the loop into a local, so it runs once per volley. The content manager probably caches loads by asset name anyway, so this is not a behaviour change, but it avoids repeated lookups in the loop. The asset name and all the other `Bullet` constructor arguments (`bulletPower`, `bulletScale`, `penetrates`, `this`) stay exactly as they are.

`rotation` is still set to the aim angle at the top of `Shoot` and is never changed by the pellet offsets. So `Draw` keeps pointing the gun along the aim, at the centre of the fan. The `shooting`, `firstShotInRotation`, `shotTimer` and `shootImmediately` handling is untouched. The only thing inside the firing branch that changes is that one `bulletList.Add` becomes a loop of adds.

The class summary currently says a burst "fires bulletsPerShot bullets timeBetweenShots ms apart". I will update it to say volleys and to explain the pellet fan, so the top-of-class description matches the new meaning. `BulletType`, the constructor, `holdBack` and `Update` keep their names and signatures. Every existing call still compiles and, since nobody sets the new fields, gets one bullet per step as today.

A test should pin down several things. First, a default gun fired at angle 0 adds exactly one bullet with velocity (5,0) at `position + (10,0)`. Second, a gun with 3 pellets and spread pi/2 adds three bullets per firing step with velocities near (3.54,-3.54), (5,0) and (3.54,3.54). Third, with `bulletsPerShot` 2 and 3 pellets, the burst ends after two firing steps and six bullets, not after two bullets. Fourth, `SetSpread(0, 1f)` leaves the gun firing one bullet per step. Finally, setting the field directly to -4 still yields a single bullet per step and does not break burst counting.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Holds one actor's gun and runs its burst timing: a burst starts after maximumTime ms, then
-    /// fires bulletsPerShot bullets timeBetweenShots ms apart.
+    /// fires bulletsPerShot volleys timeBetweenShots ms apart. Each volley is pelletsPerBullet
+    /// bullets fanned evenly across spreadAngle radians around the aim; the defaults of 1 and 0
+    /// give a single straight bullet.
     /// </summary>
     class Gun
     {
@@ -45,6 +47,11 @@
         bool firstShotInRotation;
         public bool shootImmediately;
 
+        // Spread: every volley of a burst holds pelletsPerBullet bullets, fanned evenly across
+        // spreadAngle radians centred on the aim angle. Values below 1 pellet count as 1.
+        public int pelletsPerBullet;
+        public float spreadAngle;
+
         public Gun(BaseActor actor, Texture2D texture, BulletType bulletType, int bulletPower, int bulletScale, int gunScale, bool penetrates, double maximumTime, int bulletsPerShot, double timeBetweenShots, bool shootImmediately)
         {
             this.bulletType = bulletType;
@@ -69,6 +76,19 @@
             firstShotInRotation = false;
 
             bulletTimer = 0;
+
+            pelletsPerBullet = 1;
+            spreadAngle = 0;
+        }
+
+        /// <summary>
+        /// Turns the gun into a spread gun: each volley fires pellets bullets fanned across angle
+        /// radians around the aim. Counts below 1 are stored as 1.
+        /// </summary>
+        public void SetSpread(int pellets, float angle)
+        {
+            pelletsPerBullet = pellets < 1 ? 1 : pellets;
+            spreadAngle = angle;
         }
 
         /// <summary>
@@ -102,18 +122,39 @@
         }
 
         /// <summary>
+        /// Velocity of a bullet fired at the given angle. Perpendicular to the rotated (0,-1),
+        /// length 5. For angle 0 the rotated vector is (0,-1), giving (5,0): the bullet spawns
+        /// 10 units right and moves at (5,0).
+        /// </summary>
+        Vector2 BulletVelocity(float angle)
+        {
+            Vector2 velo = new Vector2(0, -1);
+            var rotationMatrix = Matrix.CreateRotationZ(angle);
+            var rotatedVelocity = Vector2.Transform(velo, rotationMatrix);
+            return new Vector2(-rotatedVelocity.Y * 5, rotatedVelocity.X * 5);
+        }
+
+        /// <summary>
+        /// Angle offset of one pellet from the aim. A single pellet flies straight; several are
+        /// spaced evenly from -spreadAngle/2 to +spreadAngle/2.
+        /// </summary>
+        float PelletOffset(int index, int pellets)
+        {
+            if (pellets <= 1)
+                return 0;
+            return -spreadAngle / 2 + spreadAngle * index / (pellets - 1);
+        }
+
+        /// <summary>
         /// Shoot the gun in a certain direction
         /// </summary>
         /// <param name="angle">An angle from 0 to pi*2</param>
         public void Shoot(float angle)
         {
             rotation = angle;
-            Vector2 velo = new Vector2(0, -1);
-            var rotationMatrix = Matrix.CreateRotationZ(rotation);
-            var rotatedVelocity = Vector2.Transform(velo, rotationMatrix);
-            // Perpendicular to the rotated (0,-1), length 5. For angle 0 the rotated vector is
-            // (0,-1), giving (5,0): the bullet spawns 10 units right and moves at (5,0).
-            Vector2 bulletPosition = new Vector2(-rotatedVelocity.Y * 5, rotatedVelocity.X * 5);
+            // pelletsPerBullet is public and may have been set below 1; a volley always has at
+            // least one bullet.
+            int pellets = pelletsPerBullet < 1 ? 1 : pelletsPerBullet;
 
             // shootImmediately is consumed here, so it skips the wait for one burst only.
             if (bulletTimer >= maximumTime || shootImmediately)
@@ -127,14 +168,20 @@
             // A burst only continues while Shoot keeps being called; Update alone never fires.
             if(shooting)
             {
-                    // The first bullet of a burst ignores timeBetweenShots and fires on the same
+                    // The first volley of a burst ignores timeBetweenShots and fires on the same
                     // call that starts the burst.
                     if(shotTimer >= timeBetweenShots ||  firstShotInRotation)
                     {
                         firstShotInRotation = false;
+                        // A volley counts as one shot of the burst however many pellets it holds.
                         bulletsShot++;
-                        actor.currentLevel.bulletList.Add(new Bullet(this,actor.currentLevel.contentManager.Load<Texture2D>("Image/guns/bullets/playerbullet"), position + bulletPosition * 2, bulletPosition, bulletPower, bulletScale, penetrates));
-                        // The burst ends after exactly bulletsPerShot bullets and resets the count
+                        Texture2D bulletTexture = actor.currentLevel.contentManager.Load<Texture2D>("Image/guns/bullets/playerbullet");
+                        for (int i = 0; i < pellets; i++)
+                        {
+                            Vector2 bulletPosition = BulletVelocity(rotation + PelletOffset(i, pellets));
+                            actor.currentLevel.bulletList.Add(new Bullet(this, bulletTexture, position + bulletPosition * 2, bulletPosition, bulletPower, bulletScale, penetrates));
+                        }
+                        // The burst ends after exactly bulletsPerShot volleys and resets the count
                         // for the next one.
                         if (bulletsShot == bulletsPerShot)
                         {
